A one-shot animation, loaded with looping turned off, freezes on its last frame but never says that it is done. Code that wants to chain actions to the end of an animation, such as a death or pickup effect, has no way to find out except by guessing from elapsed time. Such an animation should report when it has shown its last frame for a full frame's time. Callers should be able both to ask whether it has finished and to be notified once when it does. Stopping or reloading should rewind it so it can play again. Looping animations should behave exactly as they do now.

Today `UpdateFrame` advances `frame` whenever the accumulated time passes `timePerFrame`. For a non-looped animation it clamps with `Math.Min(frame + 1, frameCount - 1)`, so the frame sticks at the last index. That is the whole notion of "one-shot" in this class. Nothing records that the clamp has been reached. `frame` itself is private, and `totalElapsed` keeps growing and shrinking on every update as if the animation were still running. A caller holding a non-looped `AnimatedTexture` cannot distinguish "on the last frame, just arrived" from "has sat on the last frame for ten seconds". The only workaround is to duplicate the timing outside the class.

I want two things exposed. The first is a read-only `IsFinished` property that callers can poll. The second is a `Finished` event raised exactly once when the animation completes. Polling suits game-loop code that already checks state every tick. The event suits code that wants to react without adding another check to its own update. Both rest on the same single transition, so they cannot disagree. I raise the event through a protected virtual `OnFinished`, the usual .NET pattern. It uses only `EventHandler` and `EventArgs` from `System`, which the file already imports.

I need to decide when "finished" happens. Marking it finished the instant `frame` becomes `frameCount - 1` would cut the last frame's display time to zero from the caller's point of view. Any follow-up action would fire while the final frame had barely appeared. So I treat it as finished when the loop would advance past the last frame, which means the last frame has been on screen for a full `timePerFrame`. That means replacing the `Math.Min` expression with an explicit three-way branch. Looping keeps the same modulo arithmetic. Non-looped advances with `frame++` while `frame < frameCount - 1`. Otherwise it zeroes `totalElapsed`, sets `IsFinished`, raises the event and breaks out of the while loop.

Once finished, `UpdateFrame` returns early, the same way it already does for `paused`. This stops the accumulator from churning and guarantees the event cannot fire again on later ticks. I considered reusing `paused` for this instead of a separate flag. But `Play` clears `paused`, and `PlayerObject` calls `Play(playerFlip)` repeatedly during normal movement. A finished one-shot would then silently start counting again and report completion a second time. Keeping finished state separate from paused state avoids that, and it leaves `Play` and `Pause` meaning what they mean today.

Rewinding has to clear the flag. `Load` already resets `frame` and `totalElapsed`, so it now also resets `IsFinished`. `Stop` already documents itself as "pauses on the first frame". It now also clears `IsFinished`, so Stop followed by Play replays a one-shot from the start. I update its summary to say so. I also extend the `Play` summary to state that a finished one-shot animation stays on its last frame until `Stop` or `Load` rewinds it. Otherwise someone reading only `Play` would expect it to restart.

Breaking out of the loop right after raising the event matters for re-entrancy. A handler may well call `Stop` and then `Play` to restart, or `Load` to swap in a different sheet. Because I set the state before calling `OnFinished` and do nothing after it except `break`, whatever the handler leaves behind is what the next update sees. The loop never continues with stale counters over a freshly reset animation.

Consider an example with `frameCount` 4 at 10 frames per second, so `timePerFrame` is 0.1, not looped, and a single update of 0.5 seconds. Under the current lines the loop steps the frame to 1, 2 and 3. The next pass still satisfies `totalElapsed > timePerFrame`, so it subtracts again and clamps back to 3. It ends with frame 3 and roughly 0.1 left over, and nothing else happens. Under the new lines the first three passes are identical. On the fourth pass `frame` equals `frameCount - 1`, so `totalElapsed` becomes 0, `IsFinished` becomes true and `Finished` fires once. Any later `UpdateFrame` call returns immediately, and the frame stays at 3 either way.

A single-frame sheet is the edge case. With `frameCount` 1 and no looping, the current code computes `Math.Min(1, 0)` and sits on frame 0 forever. The new code finishes after the first full `timePerFrame`, which is the sensible meaning of a one-frame one-shot. Another edge case is a `Stop` call from outside while the animation is mid-flight and not yet finished. Clearing `IsFinished` there is a harmless no-op.

Looped animations never enter the new else branch. `frame = (frame + 1) % frameCount` is the same arithmetic as before, and `IsFinished` stays false for their whole life. The player sprite is loaded with `looped` true, so its drawing, `Bounds` and frame stepping are unchanged. `Width`, `Height` and `DrawFrame` are untouched, so every existing call into the class compiles and behaves as today.

A test should pin down several things. A non-looped animation must not report finished while its last frame has been shown for less than `timePerFrame`. It must report finished and raise `Finished` exactly once after that, even across many further updates. `Stop` followed by `Play` must replay from frame 0 and be able to finish again. A looped animation must never raise the event, however long it runs. A handler that calls `Stop` from inside the event should leave the animation paused at frame 0 and not finished.

@@ -21,6 +21,17 @@
         /// The frame's rectangle where it was last drawn.
         /// </summary>
         public Rectangle Bounds { get; private set; }
+
+        /// <summary>
+        /// True once a non-looped animation has shown its last frame for a full frame's time.
+        /// Always false for looped animations.
+        /// </summary>
+        public bool IsFinished { get; private set; }
+
+        /// <summary>
+        /// Raised once when a non-looped animation finishes.
+        /// </summary>
+        public event EventHandler Finished;
 
         public int Width
         {
@@ -50,10 +61,12 @@
             this.looped = looped;
             frame = 0;
             totalElapsed = 0;
+            IsFinished = false;
         }
 
         /// <summary>
         /// Runs the animation, mirrored when <paramref name="flip"/> is true.
+        /// A finished non-looped animation stays on its last frame until Stop or Load rewinds it.
         /// </summary>
         public void Play(bool flip)
         {
@@ -67,26 +80,49 @@
         }
 
         /// <summary>
-        /// Pauses on the first frame.
+        /// Pauses on the first frame and rewinds a finished animation so it can play again.
         /// </summary>
         public void Stop()
         {
             Pause();
             frame = 0;
             totalElapsed = 0;
+            IsFinished = false;
         }
 
         public void UpdateFrame(float elapsed)
         {
-            if (paused)
+            if (paused || IsFinished)
                 return;
 
             totalElapsed += elapsed;
             while (totalElapsed > timePerFrame)
             {
                 totalElapsed -= timePerFrame;
-                frame = looped ? (frame + 1) % frameCount : Math.Min(frame + 1, frameCount - 1);
+                if (looped)
+                {
+                    frame = (frame + 1) % frameCount;
+                }
+                else if (frame < frameCount - 1)
+                {
+                    frame++;
+                }
+                else
+                {
+                    // The last frame has been shown for a full frame's time.
+                    totalElapsed = 0;
+                    IsFinished = true;
+                    OnFinished();
+                    break;
+                }
             }
+        }
+
+        protected virtual void OnFinished()
+        {
+            EventHandler handler = Finished;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public void DrawFrame(SpriteBatch batch, Vector2 position, Color color)
